A paged group search loads every matching category even though it returns a single page, so broad search terms cost far more than they should. Only the requested page's rows should be loaded, in category_id order, with the page count unchanged. Negative page sizes need no support.

The prefix search ends in ToList, so every matching row is read from company_product_category and turned into an object before the page size is looked at. Skip and Take then run over that list and most of it is thrown away. With a short or empty search term the match set can be close to the whole table, and each page turn pays that price again.

I want to leave the filtered projection as a query, ask the database for the count, and apply Skip and Take to the query so that only one page is materialised. Take 23 matches, a pageSize of 10 and a pageIndex of 3: today 23 rows are loaded, 20 are skipped and 3 remain. Afterwards the count comes back as a single number, 23, and the page query reads just those 3 rows. The page count is 3 either way. The count has to be held in a local, because each Count call on a query is another round trip and the arithmetic needs the figure twice.

Paging in the database needs a defined order, and the present query has none, so rows come back however the database delivers them. I choose category_id, which is probably the key and so probably close to what callers see already; its uniqueness should be checked, since ties could move rows between pages. Out-of-range indexes need care too. A pageIndex of 0 with size 10 gives Skip(-10), which an in-memory list treats as skipping nothing, while a database may reject a negative offset. Flooring the offset at 0 keeps returning the first page. A pageSize of 0 still fails on the division. A negative pageSize gives an empty page today and will probably fail in the query instead, which I accept because it is not a meaningful request.

The cost is two small queries instead of one large one, so a row inserted between them can leave the page count briefly out of step with the page, which is tolerable for a search list. Tests should pin the 23-row case at indexes 1, 3 and 4, the last being empty, along with index 0 matching index 1, an exact multiple such as 20 rows giving 2 pages, and the category_id order across pages.

@@ -45,21 +45,28 @@
         {
             try
             {
-                var data = db.company_product_category.Where(o => o.description.ToLower().StartsWith(searchTerm.ToLower()) | o.code.ToLower().StartsWith(searchTerm.ToLower())).Select(o => new { description = o.description, category_id = o.category_id, code = o.code }).ToList();
+                // Kept as a query, so that counting and paging are done by the database.
+                var data = db.company_product_category.Where(o => o.description.ToLower().StartsWith(searchTerm.ToLower()) | o.code.ToLower().StartsWith(searchTerm.ToLower())).Select(o => new { description = o.description, category_id = o.category_id, code = o.code });
                 int total_pages = 0;
                 if (data != null)
                 {
                     // Page count is a ceiling division: 23 matches with pageSize 10 gives 23/10 =
                     // 2, remainder 3, so 3 pages. A pageSize of 0 throws, which is caught and
                     // returns null.
-                    total_pages = data.Count() / Convert.ToInt32(Paging.pageSize) ;
+                    int page_size = Convert.ToInt32(Paging.pageSize);
+                    // Each Count() is a round trip, so the result is held.
+                    int total_rows = data.Count();
+                    total_pages = total_rows / page_size;
                     int remainder = 0;
-                    Math.DivRem(data.Count(), Convert.ToInt32(Paging.pageSize), out remainder);
+                    Math.DivRem(total_rows, page_size, out remainder);
                     if (remainder > 0)
                         total_pages++;
                     // pageIndex is 1-based: index 2 with size 10 skips 10 rows and takes 10.
-                    // Paging runs in memory after all matches are loaded.
-                    data = data.Skip(Convert.ToInt32(Paging.pageSize) * (Convert.ToInt32(Paging.pageIndex) - 1)).Take(Convert.ToInt32(Paging.pageSize)).ToList();
+                    // An index below 1 gives the first page, as a negative offset is not valid in a query.
+                    int skip_rows = Math.Max(0, page_size * (Convert.ToInt32(Paging.pageIndex) - 1));
+                    // Paging in the database needs a fixed order. Only this page's rows are loaded,
+                    // by the ToList() in the return below.
+                    data = data.OrderBy(o => o.category_id).Skip(skip_rows).Take(page_size);
                 }
 
                 // totalItems carries the page count, not the number of matching rows.
